The air-throw data classes use 0 for a figure that was never supplied, but they offer no way to ask whether a figure is there. Every drawing routine has to repeat its own comparison with zero, including the paired xkr and atk case and the X+Y sum that only counts when that option is chosen. The data objects should answer this themselves, as a yes or no, for vmax, tv, i, xkr with atk, the X+Y sum on both diffuser types, and VmaxSU, LSU and Xw on the D601 data. Existing properties and drawings must stay as they are.

The header comment states the convention plainly: a double that is never set stays 0. It also says that the classes hold no logic, so the meaning of that 0 lives entirely outside them. A property such as tv or i is a bare auto-property, and anyone who reads 0 from it has to know that it means "not supplied" rather than a real result of zero.

The services already carry that knowledge. The D601 service tests VmaxSU, tv and i against 0, the slot service does the same with vmax, and the diffuser service requires atk and xkr to be positive together. It also accepts the sum of x and y only when XY equals "X+Y". None of these rules is complicated, but a new routine has to find them again, and the paired and conditional ones are easy to get half right.

I want each object to answer the question for its own figures. The figures that every kind of air throw shares belong on the base class, so vmax, tv, i and the xkr and atk pair are answered there and every subclass inherits the answers. VmaxSU, LSU and Xw exist only on the D601 class, so their answers go there. The X+Y rule depends on the XY string, which is declared on the two diffuser classes and not on the base, so each of them gets its own short answer.

The test has to be strictly greater than 0, because that is what the services use. An inequality with 0 would look similar but would treat a negative figure as supplied, and the answers would then disagree with the existing drawings. With the strict comparison a negative value or a NaN counts as absent. I leave out figures such as yh, where I have no established rule that a value at or below zero means missing. I leave out VmaxTE too, since the D601 service prints a text for it even when it is below 0.1, so asking about its presence would invite a wrong use.

Making the doubles nullable would express absence more directly, but it would change the type of properties that the services compare and format today, and it would alter what an unset figure reads as. Read-only properties are the other obvious shape. I prefer methods, because a serializer or a data binding that walks public properties would pick up extra members, and I still have to check whether these objects are ever written out that way. Methods leave the set of data properties exactly as it is.

Take a D601 object with tv at 0.25 and i never assigned. Today it offers only the two numbers, 0.25 and 0, and the reader must apply the rule. Afterwards TieneTv gives true and TieneI gives false, while the properties still read 0.25 and 0. With xkr at 1.2 and atk left at 0, TieneXkrAtk gives false, because one half of the pair is not enough.

For a diffuser with XY set to "X+Y", x at 2.5 and y at 0, the sum is 2.5 and TieneSumaXY gives true. With the same figures and XY set to "X" it gives false, since the sum was not asked for. If XY was never set it is null, and the == comparison simply yields false, whereas calling Equals on that null string, as the diffuser service does, would throw. The slot diffuser class has a string of the same name, and I expect it to take the same "X+Y" value, though that is probably worth confirming against whatever fills it in.

The header comment needs attention as well, because its claim that the classes hold no logic stops being true. I reword it to say what the new methods answer and keep the statements about null strings and zero doubles, which still hold. I leave the services with their own comparisons for now: they give the same answers, and moving them over is a separate step that can be taken one drawing at a time.

Tests should pin the boundary at exactly 0, a small positive value and a negative one for a single figure, then the four combinations of xkr and atk. For the sum they should cover both diffuser classes with "X+Y", with another value and with XY unset, plus the case where x and y are both 0. A fresh D601 object should answer false to everything, including the three figures of its own.

@@ -1,9 +1,10 @@
 /*
  * Data carriers for air-throw figures. A base class holds two strings and ten double values. Four
  * subclasses each add a TipoVena property typed by one of the enums, plus extra strings or, for
- * D601AirThrowDataDTO, extra doubles. The classes hold no logic, and the interfaces in Servicios
- * expose them as read-write properties. Strings that are never set stay null, and doubles that are
- * never set stay 0.
+ * D601AirThrowDataDTO, extra doubles. The interfaces in Servicios expose them as read-write
+ * properties. Strings that are never set stay null, and doubles that are never set stay 0. The only
+ * logic is in the Tiene... methods, which tell whether a figure was supplied, that is, whether it
+ * is above 0. They are methods and not properties so that the set of data properties stays the same.
  */
 using BELVOVIA.Calculators.ImgAirThrow.Enums;
 
@@ -24,6 +25,26 @@
         public double ath { get; set; }
         public double tv { get; set; }
         public double i { get; set; }
+
+        /// <summary>
+        /// True when vmax was supplied.
+        /// </summary>
+        public bool TieneVmax() { return vmax > 0; }
+
+        /// <summary>
+        /// True when tv was supplied.
+        /// </summary>
+        public bool TieneTv() { return tv > 0; }
+
+        /// <summary>
+        /// True when i was supplied.
+        /// </summary>
+        public bool TieneI() { return i > 0; }
+
+        /// <summary>
+        /// True only when xkr and atk were both supplied; one without the other does not count.
+        /// </summary>
+        public bool TieneXkrAtk() { return xkr > 0 && atk > 0; }
     }
 
     public class DifusserAirThrowDataDTO : AirThrowDataDTO
@@ -39,6 +60,11 @@
         public string RadioCritico { get; set; }
         public string Temperatura { get; set; }
         public string XY { get; set; }
+
+        /// <summary>
+        /// True when XY asks for the sum ("X+Y") and x + y is above 0. An unset XY gives false.
+        /// </summary>
+        public bool TieneSumaXY() { return XY == "X+Y" && (x + y) > 0; }
     }
     public class SlotDifusserAirThrowDataDTO : AirThrowDataDTO
     {
@@ -51,6 +77,11 @@
         public string Vertical { get; set; }
         public string Temperatura { get; set; }
         public string XY { get; set; }
+
+        /// <summary>
+        /// True when XY asks for the sum ("X+Y") and x + y is above 0. An unset XY gives false.
+        /// </summary>
+        public bool TieneSumaXY() { return XY == "X+Y" && (x + y) > 0; }
     }
     public class D601AirThrowDataDTO : AirThrowDataDTO
     {
@@ -62,6 +93,21 @@
         public double VmaxSU { get; set; }
         public double LSU { get; set; }
         public double Xw { get; set; }
+
+        /// <summary>
+        /// True when VmaxSU was supplied.
+        /// </summary>
+        public bool TieneVmaxSU() { return VmaxSU > 0; }
+
+        /// <summary>
+        /// True when LSU was supplied.
+        /// </summary>
+        public bool TieneLSU() { return LSU > 0; }
+
+        /// <summary>
+        /// True when Xw was supplied.
+        /// </summary>
+        public bool TieneXw() { return Xw > 0; }
     }
     public class GrilleAirThrowDataDTO : AirThrowDataDTO
     {
